Switching between the weapon, toolkit and character lists loses the player's place. Someone who has paged deep into one list, glances at another and comes back is returned to the first page and has to page forward again. While the store stays open, each list should reopen on the page it was left on, with the page counters that the arrow buttons read matching what is on screen. An arrow press still pending at the moment of the switch should not turn the reopened page. Closing the store should still send every list back to its first page.

The place is lost in two steps. When a list is hidden, turnOffWeapon, turnOffToolkit and turnOffCharacter each put their counter back to 0. When the list comes back, initWeapon, initToolkit or initCharacter sets downArrow, so the ordinary paging code shows whatever follows position 0. Nothing keeps the old position in between, so the first page is the only one a list can reopen on.

The counters hold the index one past the page on screen, not the page itself. displayButton moves them by a whole page even when the last page is only partly filled. That suits me: subtracting the page size always gives the index of the first button on the page, whether or not the page is full. That start index is what I want to remember, one per list.

Take seven characters with two per page. Opening the list gives a counter of 2, and two down requests bring it to 6 with characters 4 and 5 on screen. Opening the weapon list today sets that counter to 0, and coming back pages down from 0, so characters 0 and 1 appear and the counter reads 2. With the new lines, turning the list off stores 6 - 2 = 4. Coming back shows the page starting at 4, and the counter is 6 again.

The partial last page works the same way. One more down request shows only character 6 and takes the counter to 8. Leaving stores 6, and reopening shows character 6 alone in the first slot with the counter back at 8. An up request from there starts at 8 - 4 = 4, which brings back characters 4 and 5 and hides 6, exactly as if the list had never been left.

The shortest solution would leave the stored start in the counter and keep the simulated down request. I don't want that. It makes the counter mean one thing while the list is open and another while it is hidden, and the turnOff methods can run more than once in a row. initToolkit and initCharacter both call turnOffWeapon, so going from weapons to toolkits to characters would subtract the page size twice and lose a page. Separate fields keep the counter at 0 for a hidden list, as it is now.

Those repeated calls also decide when a position may be stored. A second turnOffWeapon finds the counter at 0, and storing from that would give a negative start. So each turnOff method stores a position only when its counter is above 0, which means a page of that list has been shown since it was last hidden. A repeat call leaves the remembered value alone.

The simulated down request has a second problem once a list can open further in. In displayButton the up branch comes before the down branch. Suppose the character list is to reopen at 4 and an up request is still waiting. If the up request is accepted, it computes a start of 0, shows characters 0 and 1 and sets the counter to 2. The simulated down request is still pending, so the next frame shows 2 and 3 instead of 4 and 5. Opening a list is not a page turn, and routing it through the arrow flags makes it depend on what the player pressed earlier.

So I open the page directly. openPage clears both arrow flags, shows the page at the remembered start and returns the new counter. An up or down request left over from the list being closed is dropped, so the reopened page stays where it was. A waiting down request is already absorbed by the opening today, because the same flag is used for both. An empty list returns 0, so its counter does not claim a page that does not exist.

Opening directly needs a way to show a page at a given index, and that logic sits inside the two loops of displayButton. Copying it a third time would be the worst outcome, so I split it into showPage and hidePage and have both branches call them. Each takes a start index and skips anything outside the list. The up branch shows the page at num and hides the one at num + displayNum. The down branch shows the page at num and hides the one at num - displayNum. The counter moves by displayNum in one step instead of once per pass of the loop, with the same total.

displayButton is public, and SelectWaveScript calls it for the wave menu, so its signature and results have to stay as they are. With seven entries, three per page and the end at 9, the up branch computes 3, shows 3 to 5, hides 6, skips 7 and 8, and leaves the end at 6, as its comment describes. With the end at 6, the down branch shows 6, hides 3 to 5 and leaves the end at 9. The old loops alternated showing and hiding; the new code shows the whole page first and then hides the other one. The two ranges never overlap, so the result is the same.

The character list needs one more adjustment. turnOnCharacter raises the startUpdateButtonPosition flags on SelectLevel_DownScript and SelectLevel_UpScript only inside the branch that handles an arrow request. Until now the simulated down request took the opening through that branch. With no arrow request on opening, the flags would stay down, and the arrow images would probably keep the state of the previous list. I raise them in the first-turn-on block as well. The weapon list already raises them there, after initWeapon has set the counter, so it needs nothing beyond a corrected comment.

Closing the store is the point where remembered positions should go. initStore already zeroes the three counters before it calls the turnOff methods, so those calls have nothing to store. I clear the remembered starts in the same method, just after the store tree is hidden. If I left them out, a closed store would reopen partway through a list, which changes what a player sees today on a fresh visit and is not wanted here.

A remembered start cannot run past the end of its list as long as the list keeps its length, because a down request only moves to a page that begins on an existing button. The comments that promise a first page on turn-on, at the top of the class, on the first-turn-on flags and in turnOnWeapon, stop being true and have to change too.

A test should pin down a few sequences. With seven characters, page to the third page, visit weapons and come back: buttons 4 and 5 are active and the counter is 6. Visit toolkits and then characters after paging the weapons, and the weapon position survives both turnOffWeapon calls. Set the up request in the same frame as the switch, and the reopened page stays put with both flags clear. Close and reopen the store, and every list starts at button 0. Finally, page the wave menu forwards and backwards over a partial last page to confirm that displayButton gives the same results as before.

@@ -3,8 +3,9 @@
  * collected at start from children named weapon_N, toolkit_N and character_N and shown a fixed
  * number per page (4, 3 and 2). Other scripts drive it through the setters: while the store flag
  * is on, Update serves one category per frame, preferring weapon, then toolkit, then character.
- * The first frame of a category hides the other two and requests its first page. When the store
- * flag drops, initStore hides everything once and resets all page positions. displayButton is
+ * The first frame of a category hides the other two and shows the page it was left on, or its
+ * first page if it has not been open yet. When the store flag drops, initStore hides everything
+ * once and resets all page positions, the remembered ones included. displayButton is
  * public and also pages the wave menu in SelectWaveScript.
  */
 using UnityEngine;
@@ -51,16 +52,24 @@
     private int displayCharacterButtonNum = 2;
 
     /// <summary>
-    /// Index one past the last button on screen for each list, as advanced by displayButton; init
-    /// and initStore reset them to 0.
+    /// Index one past the last button on screen for each list, set by openPage and advanced by
+    /// displayButton; init and initStore reset them to 0.
     /// </summary>
     private int currentDisplayWeaponButtonNum = 1;
     private int currentDisplayToolkitButtonNum = 1;
     private int currentDisplayCharacterButtonNum = 1;
 
+    /// <summary>
+    /// Index of the first button on the page each list was left on, kept while another category is
+    /// on screen; initStore resets them to 0.
+    /// </summary>
+    private int resumeWeaponButtonNum = 0;
+    private int resumeToolkitButtonNum = 0;
+    private int resumeCharacterButtonNum = 0;
+
 	/// <summary>
 	/// Set again whenever a category is turned off, so its next turn-on hides the others and shows
-	/// its first page.
+	/// the page it was left on.
 	/// </summary>
 	private bool firstTurnOnWeapon = true;
     private bool firstTurnOnToolkit = true;
@@ -259,6 +268,11 @@
         // Hides the whole store tree, then resets each list to page 0 and rearms its first-turn-on
         // flag.
         store.gameObject.SetActiveRecursively(false);
+        // A closed store forgets the remembered pages. The counters are zeroed before the turnOff
+        // calls, so those find no open page to remember.
+        resumeWeaponButtonNum = 0;
+        resumeToolkitButtonNum = 0;
+        resumeCharacterButtonNum = 0;
         currentDisplayWeaponButtonNum = 0;
         currentDisplayToolkitButtonNum = 0;
         currentDisplayCharacterButtonNum = 0;
@@ -279,26 +293,28 @@
         {
             storeTitle.gameObject.SetActiveRecursively(true);
         }
-        // Requests the first page and hides the other two lists, so only this category is on
-        // screen.
-        downArrow = true;
+        // Hides the other two lists, so only this category is on screen, and opens the page it was
+        // left on.
         turnOffCharacter();
         turnOffToolkit();
-
+        currentDisplayWeaponButtonNum = openPage(weapons, weaponsLen, weaponStartPoint,
+            resumeWeaponButtonNum, displayWeaponButtonNum);
     }
 
     private void initToolkit()
     {
-        downArrow = true;
         turnOffCharacter();
         turnOffWeapon();
+        currentDisplayToolkitButtonNum = openPage(toolkits, toolkitsLen, toolkitStartPoint,
+            resumeToolkitButtonNum, displayToolkitButtonNum);
     }
 
     private void initCharacter()
     {
-        downArrow = true;
         turnOffToolkit();
         turnOffWeapon();
+        currentDisplayCharacterButtonNum = openPage(characters, charactersLen, characterStartPoint,
+            resumeCharacterButtonNum, displayCharacterButtonNum);
     }
 
 	public void init()
@@ -370,22 +386,9 @@
             // and hides the current page. With 7 entries, 3 per page and the end at 9, it shows 3
             // to 5 in slots 0 to 2, hides 6 (7 and 8 do not exist), and the end becomes 6.
             int num = currentDisplayNum - 2 * displayNum;          
-            for (int i = 0; i < displayNum; i++)
-            {
-                if (num >= 0)
-                {
-                    target[num].gameObject.SetActiveRecursively(true);
-                    target[num].position = targetPoint[i];
-                }
-
-                if (num + displayNum < targetLen)
-                {
-                    target[num + displayNum].gameObject.SetActiveRecursively(false);
-                }
-
-                currentDisplayNum--;
-                num++;
-            }
+            showPage(target, targetLen, targetPoint, num, displayNum);
+            hidePage(target, targetLen, num + displayNum, displayNum);
+            currentDisplayNum -= displayNum;
             up = false;
         }
         else if (down)
@@ -396,24 +399,60 @@
             // although only one entry is visible.
             int num = currentDisplayNum;
 
-            for (int i = 0; i < displayNum; i++)
-            {
-                if (num < targetLen)
-                {
-                    target[num].gameObject.SetActiveRecursively(true);
-                    target[num].position = targetPoint[i];
-                }
-
-                if (num - displayNum >= 0)
-                {
-                    target[num - displayNum].gameObject.SetActiveRecursively(false);
-                }
-
-                currentDisplayNum++;
-                num++;
-            }
+            showPage(target, targetLen, targetPoint, num, displayNum);
+            hidePage(target, targetLen, num - displayNum, displayNum);
+            currentDisplayNum += displayNum;
             down = false;
         }
+    }
+
+    /// <summary>
+    /// Activates the displayNum entries from index first on and moves them into the slots; indexes
+    /// outside the list are skipped.
+    /// </summary>
+    private void showPage(Transform[] target, int targetLen, Vector3[] targetPoint, int first, int displayNum)
+    {
+        for (int i = 0; i < displayNum; i++)
+        {
+            int num = first + i;
+            if (num >= 0 && num < targetLen)
+            {
+                target[num].gameObject.SetActiveRecursively(true);
+                target[num].position = targetPoint[i];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Deactivates the displayNum entries from index first on; indexes outside the list are skipped.
+    /// </summary>
+    private void hidePage(Transform[] target, int targetLen, int first, int displayNum)
+    {
+        for (int num = first; num < first + displayNum; num++)
+        {
+            if (num >= 0 && num < targetLen)
+            {
+                target[num].gameObject.SetActiveRecursively(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the page of a category that starts at index first and returns the index one past that
+    /// page, or 0 for an empty list. Arrow requests left from before the switch are dropped, so
+    /// they cannot turn the page being opened.
+    /// </summary>
+    private int openPage(Transform[] target, int targetLen, Vector3[] targetPoint, int first, int displayNum)
+    {
+        upArrow = false;
+        downArrow = false;
+        if (targetLen <= 0)
+        {
+            return 0;
+        }
+
+        showPage(target, targetLen, targetPoint, first, displayNum);
+        return first + displayNum;
     }
 
     /// <summary>
@@ -429,7 +468,7 @@
 
     private void turnOnWeapon()
     {     
-        // The first frame of the weapon list hides the other lists, requests its first page and
+        // The first frame of the weapon list hides the other lists, opens the page it was left on and
         // raises the static startUpdateButtonPosition flags on both SelectLevel scripts.
         if (firstTurnOnWeapon)
         {
@@ -450,7 +489,12 @@
     private void turnOffWeapon()
     {
         turnOffButton(weapons, weaponsLen);
-        // Back to page 0, so the next turn-on starts from the first button.
+        // Remembers the page for the next turn-on. The counter is 0 when the list is already off,
+        // so a repeated call keeps the page remembered earlier.
+        if (currentDisplayWeaponButtonNum > 0)
+        {
+            resumeWeaponButtonNum = currentDisplayWeaponButtonNum - displayWeaponButtonNum;
+        }
         currentDisplayWeaponButtonNum = 0;
         firstTurnOnWeapon = true;
     }
@@ -475,6 +519,10 @@
     private void turnOffToolkit()
     {
         turnOffButton(toolkits, toolkitsLen);
+        if (currentDisplayToolkitButtonNum > 0)
+        {
+            resumeToolkitButtonNum = currentDisplayToolkitButtonNum - displayToolkitButtonNum;
+        }
         currentDisplayToolkitButtonNum = 0;
         firstTurnOnToolkit = true;
 
@@ -486,6 +534,8 @@
         {
             initCharacter();
             firstTurnOnCharacter = false;
+			SelectLevel_DownScript.startUpdateButtonPosition = true;
+    		SelectLevel_UpScript.startUpdateButtonPosition = true;
         }
 
         if (upArrow || downArrow)
@@ -502,6 +552,10 @@
     private void turnOffCharacter()
     {
         turnOffButton(characters, charactersLen);
+        if (currentDisplayCharacterButtonNum > 0)
+        {
+            resumeCharacterButtonNum = currentDisplayCharacterButtonNum - displayCharacterButtonNum;
+        }
         currentDisplayCharacterButtonNum = 0;
         firstTurnOnCharacter = true;
     }
